The setup dialog always lets both the COM port and the IP address be edited, whatever network type is chosen. With Serial selected the IP address is ignored, and with Wi-Fi selected the port is ignored, yet nothing signals this. Only the field that matters for the selected network should be editable, and it should follow the choice as it changes. Read-only mode must still lock everything.

The constructor fills six controls from the static Telescope settings, and nothing ties them together. comboNetwork offers "Serial" at index 0 and "Wi-Fi" at index 1. comboPort and textIpAddr are always enabled unless the dialog is read-only. The ReadOnly setter loops over all six controls and sets Enabled to !value, so that one switch is the only thing that decides what is editable. A user who picks Wi-Fi can therefore still fiddle with the COM port and wonder why it has no effect. The same goes for the IP address under Serial.

I want the enabled state worked out in one place from two inputs: the read-only flag and the current network index. ReadOnly is a set-only property, and the caller sets it after construction (F.ReadOnly = cur_connected). So I keep the flag in a private field and have both the setter and a SelectedIndexChanged handler on comboNetwork call one method. That method enables comboNetwork, checkReconnect, comboLogType and checkConsole when the dialog is not read-only. comboPort is enabled only when it is not read-only and the index is not 1. textIpAddr is enabled only when it is not read-only and the index is 1. Another option would be to hide the unused row, but that leaves a gap in the fixed 30-pixel row layout, so disabling is the smaller and clearer choice. I leave checkReconnect alone. It may well apply to both links, and I won't guess otherwise.

The constructor sets SelectedIndex before I subscribe to the event, so the handler does not fire for that first value. The constructor therefore has to call the update method once itself, after the rows are added. Disabling a control does not clear its Text, and OK_Click still reads comboPort.Text and textIpAddr.Text as before. A port or address that belongs to the unused network is still saved unchanged, so switching back and forth loses nothing. The header comment says the ReadOnly setter disables all six controls at once. That stays true, because with the flag set every control ends up disabled regardless of the network.

Two examples. First, with Telescope.isWifi false and ReadOnly set to false, the present code leaves both comboPort and textIpAddr enabled. The new code enables comboPort and disables textIpAddr. If the user then picks "Wi-Fi", comboPort becomes disabled and textIpAddr enabled. Second, with ReadOnly set to true, both versions disable all six controls.

A test should open the dialog with each network setting and check which of the two fields is enabled. It should change comboNetwork.SelectedIndex and check that the states swap. It should set ReadOnly to true and check that everything is disabled, then set it to false and check that the network-dependent state comes back. Finally, OK should still write the text of a disabled field back to Telescope.

@@ -59,6 +59,10 @@
             AddRow(4, "Log Type", comboLogType);
             AddRow(5, "Console", checkConsole);
 
+            // Only the field for the chosen network is editable; follow the choice as it changes.
+            comboNetwork.SelectedIndexChanged += (sender, e) => UpdateEnabled();
+            UpdateEnabled();
+
             // Both buttons carry a DialogResult, so clicking either closes a modal dialog; OK runs
             // OK_Click first.
             var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 195) };
@@ -82,6 +86,8 @@
             Controls.Add(control);
         }
 
+        private bool readOnly;
+
         /// <summary>
         /// while connected, the settings are shown but can't be changed.
         /// </summary>
@@ -89,9 +95,22 @@
         {
             set
             {
-                foreach (Control control in new Control[] { comboNetwork, comboPort, textIpAddr, checkReconnect, comboLogType, checkConsole })
-                    control.Enabled = !value;
+                readOnly = value;
+                UpdateEnabled();
             }
+        }
+
+        /// <summary>
+        /// Only the field for the chosen network can be edited: COM Port for Serial, IP Address
+        /// for Wi-Fi. A disabled field keeps its text, so OK_Click still saves it unchanged.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool wifi = comboNetwork.SelectedIndex == 1;
+            foreach (Control control in new Control[] { comboNetwork, checkReconnect, comboLogType, checkConsole })
+                control.Enabled = !readOnly;
+            comboPort.Enabled = !readOnly && !wifi;
+            textIpAddr.Enabled = !readOnly && wifi;
         }
 
         private void OK_Click(object sender, EventArgs e)
